Creating a new order opens a database connection and closes it only at the end of the happy path. If the insert or the id query throws, the connection and commands stay open until the garbage collector gets to them. The order creation should release its connection and commands however it ends, and read the new id on the same connection as today.

NeueBestellung_Click builds an OdbcConnection and an OdbcCommand by hand, opens the connection, runs the INSERT into bestellungen, and then reuses the same `befehl` variable for a second command, `SELECT LAST_INSERT_ID()`. Only after that does it call `verbindung.Close()`. Neither command is ever disposed. The connection is closed only when both ExecuteNonQuery and ExecuteScalar succeed. That manual open/close pattern is the older, fragile way of handling ADO.NET resources. Reusing one variable for two unrelated commands also makes the method harder to read, because `befehl` means the insert in one line and the id query a few lines later.

Here is what happens today. Suppose a user enters "Herbst" with a supplier selected and the insert succeeds. The scalar comes back as, say, 42, the connection is closed, and `Bestellungen_ListFill(42)` selects the new order. If ExecuteNonQuery throws instead, for example because the DSN accepts the connection but rejects the row, the exception leaves the method before `verbindung.Close()`. The ODBC handle then lives on until finalization. A user who retries a few times in the dialog piles up such handles. With the change, the "Herbst" case still ends with the order 42 selected. In the failing case, the `using` blocks dispose both command and connection while the exception propagates, and the exception itself still reaches the caller unchanged.

I prefer nested `using` blocks over wrapping the existing code in try/finally. The file has no error handling of its own, and a finally that calls Close would still leave the commands undisposed. `using` covers connection and commands with one idiom and no extra control flow. I give the two commands their own names, `einfuegen` and `abfrage`, each scoped to its block. That keeps the variable from being reused and shows that they do different jobs. The connection stays a single object around both commands. This matters because LAST_INSERT_ID is per connection, so the id query must run on the connection that did the insert.

I also move `verbindung.Open()` before the insert command is built. Building the command and adding parameters touch no database, so the order of effects against the server stays the same: open, insert, query id. The `id` local now sits after the early-return guard. It is assigned inside the using block and is definitely assigned once the block completes normally, so `Bestellungen_ListFill(id)` still compiles and runs after the connection is disposed, just as it ran after `Close()` before. The guard on an empty name or a missing supplier, the parameter order, the SQL text and the DSN stay exactly as they are.

A test for this path should pin down that creating an order through the dialog still leaves the freshly inserted order selected in Bestellungen with its id greater than 1. A failing insert should surface its exception without leaving the dialog in a changed list state. The existing dialog tests that drive NewOrder should keep passing untouched.

@@ -47,21 +47,27 @@
 
         private void NeueBestellung_Click(object sender, EventArgs e)
         {
-            int id;
             if (Name_txt.Text == "" || Lieferant.SelectedValue == null)
                 return;
-            OdbcConnection verbindung = new OdbcConnection("dsn=BrinoNex");
-            OdbcCommand befehl = new OdbcCommand("INSERT INTO bestellungen (name, erstellung, lieferant, bmerkung, LieferantName) VALUES (?, ?, ?, ?, ?)", verbindung);
-            befehl.Parameters.AddWithValue("name", Name_txt.Text);
-            befehl.Parameters.AddWithValue("erstellung", DateTime.Now);
-            befehl.Parameters.AddWithValue("lieferant", Convert.ToInt32(Lieferant.SelectedValue));
-            befehl.Parameters.AddWithValue("bmerkung", bmerkung.Text);
-            befehl.Parameters.AddWithValue("LieferantName", Lieferant.Text);
-            verbindung.Open();
-            befehl.ExecuteNonQuery();
-            befehl = new OdbcCommand("SELECT LAST_INSERT_ID()", verbindung);
-            id = Convert.ToInt32(befehl.ExecuteScalar());
-            verbindung.Close();
+            int id;
+            // LAST_INSERT_ID is per connection, so both commands share one connection.
+            using (OdbcConnection verbindung = new OdbcConnection("dsn=BrinoNex"))
+            {
+                verbindung.Open();
+                using (OdbcCommand einfuegen = new OdbcCommand("INSERT INTO bestellungen (name, erstellung, lieferant, bmerkung, LieferantName) VALUES (?, ?, ?, ?, ?)", verbindung))
+                {
+                    einfuegen.Parameters.AddWithValue("name", Name_txt.Text);
+                    einfuegen.Parameters.AddWithValue("erstellung", DateTime.Now);
+                    einfuegen.Parameters.AddWithValue("lieferant", Convert.ToInt32(Lieferant.SelectedValue));
+                    einfuegen.Parameters.AddWithValue("bmerkung", bmerkung.Text);
+                    einfuegen.Parameters.AddWithValue("LieferantName", Lieferant.Text);
+                    einfuegen.ExecuteNonQuery();
+                }
+                using (OdbcCommand abfrage = new OdbcCommand("SELECT LAST_INSERT_ID()", verbindung))
+                {
+                    id = Convert.ToInt32(abfrage.ExecuteScalar());
+                }
+            }
             Bestellungen_ListFill(id);
         }
 
